When a Hoverpad cast goes wrong, it mostly fails silently or with a misleading message. A failed platform spawn is always reported as a missing prefab, with no player or position given. A platform without the component that steering needs is torn down on the next tick and nothing is logged. A grounded caster who cannot be found is never moved onto the pad, also without a trace. A missing transform would throw on every tick. Each of these cases should leave a clear warning, and where the pad can still work it should keep working.

Today `HoverpadDriver.Setup` stores the platform and looks up its `AnimateVelocity`. Nothing is checked. If the platform has no `AnimateVelocity`, the first `Tick` meets the `anim == null` test and despawns. `OnDespawn` then sees `Age < Lifetime` and removes the platform. The player casts, sees the pad flash in and vanish one tick later, and the log says nothing. A null platform passed to `Setup` throws a NullReferenceException on `platform.GetComponent`. `Tick` also calls `rect.GetComponent<FixTransform>().position` on every tick without a check, so a platform lacking that component throws every frame rather than failing once.

Only steering needs `AnimateVelocity`, since it moves `anim.HomePosition`. Following the platform needs only the transform. So I treat a missing `AnimateVelocity` as something the pad can live with. `Setup` logs one warning and sets `steering` to false, and the pad stays where it spawned for its full `Lifetime`. The field's own comment says `steering` is never set back to true, and that still holds. The steering block is only reached while `steering` is true, so it never touches a null `anim`. This is the one deliberate change in behaviour. The ability says the pad is "solid for everyone", and a solid pad that cannot steer is more useful than one that disappears.

A missing `FixTransform` is different. Without it the driver cannot follow the platform at all. I look the transform up once in `Setup`, keep it in a new private field `platformTransform`, and warn there if it is missing. `Tick` then despawns when `platformTransform` is null, in the same early-exit line that already handles a null or destroyed `rect`. That despawn goes through `OnDespawn` while `Age` is below `Lifetime`, so the existing early-despawn path removes the platform. The file-level comment about early removal stays accurate. Caching the component also avoids a `GetComponent` call per tick. If the platform object is destroyed, `rect.IsDestroyed` catches it first.

A null platform in `Setup` now logs a warning and returns before any component lookup. `rect` is then null, so the first `Tick` despawns. `OnDespawn` already guards `rect != null`, so nothing is removed twice or dereferenced. The `Puff.Ring` call now comes after the checks. In the null case nothing gets that far today anyway, because the throw happens first.

In `Cast`, the message "Hoverpad: platform prefab not found" claims a cause the code does not know. `Vanilla.SpawnPlatform` returning null is all we observe. I reword the warning to say the platform could not be spawned, and include the player id and `spot` so it can be traced to a cast. The early return stays before `Entity.Cap`, and so does the comment saying that is deliberate.

The next gap is the driver spawn. If `Entity.Spawn<HoverpadDriver>` ever returned null, `driver.Setup` would throw. The platform, already in the world, would then have no owner to remove it, so it would never be removed. I don't know that `Spawn` can return null, though it probably can when the entity system refuses a spawn. Checking is cheap. On null I log, call `Vanilla.RemovePlatform(rect)` and return before the sound. `Cap` has already run by then, so an older driver may have been capped away. I leave that order alone, because moving `Cap` after the spawn would change how the cap treats the new driver.

The grounded branch is the last quiet failure. When `World.FindPlayer` returns false, a grounded caster keeps standing below a pad placed 0.4 above their position and is never moved onto it. When `PPhys` is null, they are teleported but not attached to the pad. Both are now logged with the player id. The outcome for the player does not change, but the log explains it. The nesting becomes an outer `if (grounded)` with the lookup inside, because the warning only makes sense for a grounded caster. Casting in the air never looks the player up, as before.

Take a grounded cast with `Scale` 1 and `Up` = (0,1) at position (0,0). `spot` is (0,0.4), and the teleport target is `spot + Up * offset`, which is (0,1.65). If the player lookup fails, the present code leaves the caster at (0,0) and logs nothing. The new code leaves them there too, and logs that player `ctx.PlayerId` could not be found near (0,0). For a second case, take a platform spawned without `AnimateVelocity` and `Duration` 6. Today the driver despawns on its first tick and the pad goes with it. With the new lines the pad stays for six seconds, unsteered, and one warning is logged at setup.

Nothing else needs changing. Warnings use `Plugin.Log.LogWarning` as the file already does, and no new import is needed. Every new warning is logged once, at setup or at cast time and never per tick, so the log cannot flood. Casters still use the ability through the same name, and `HoverpadDriver` keeps its public surface, so code that collects drivers still gets what it gets now.

A test should pin down a few things. A driver set up on a platform without `AnimateVelocity` survives past its first tick, keeps `Position` equal to the platform's, and is removed when `Lifetime` ends. A driver given a null platform despawns on the first tick without throwing. A normal cast still steers while the button is held and increments `hoverpad.steerTick`.

@@ -18,6 +18,7 @@
     {
         private StickyRoundedRectangle rect;
         private AnimateVelocity anim;
+        private FixTransform platformTransform;
         private int slot;
         /// <summary>
         /// Once this is false it is never set back, so letting go of the button ends steering for
@@ -29,14 +30,28 @@
         {
             rect = platform;
             slot = abilitySlot;
+            if (platform == null)
+            {
+                Plugin.Log.LogWarning("Hoverpad: driver was set up without a platform; it despawns on its first tick");
+                return;
+            }
             anim = platform.GetComponent<AnimateVelocity>();
+            platformTransform = platform.GetComponent<FixTransform>();
+            if (platformTransform == null)
+                Plugin.Log.LogWarning("Hoverpad: platform has no FixTransform; the pad is removed on the first tick");
+            if (anim == null)
+            {
+                // Only steering needs AnimateVelocity, so the pad still stands where it spawned.
+                steering = false;
+                Plugin.Log.LogWarning("Hoverpad: platform has no AnimateVelocity; it cannot be steered and stays where it spawned");
+            }
             Puff.Ring(Position, Tint, 4f, 0.3f);
         }
 
         protected override void Tick(Fix dt)
         {
-            if (rect == null || rect.IsDestroyed || anim == null) { Despawn(); return; }
-            Position = rect.GetComponent<FixTransform>().position;
+            if (rect == null || rect.IsDestroyed || platformTransform == null) { Despawn(); return; }
+            Position = platformTransform.position;
             if (!steering) return;
             var owner = Owner;
             if (owner == null || !owner.IsAlive || Age > Hoverpad.SteerTime.V ||
@@ -90,20 +105,39 @@
                 Fx.Lighten(ctx.Color, 0.1f));
             // Returning before Cap leaves any existing driver untouched when the platform fails to
             // spawn.
-            if (rect == null) { Plugin.Log.LogWarning("Hoverpad: platform prefab not found"); return; }
+            if (rect == null)
+            {
+                Plugin.Log.LogWarning($"Hoverpad: could not spawn a platform for player {ctx.PlayerId} at {spot}; the cast did nothing");
+                return;
+            }
             Stats.Hit("hoverpad.spawned");
 
             Entity.Cap<HoverpadDriver>(ctx.PlayerId);
             var driver = Entity.Spawn<HoverpadDriver>(spot, ctx.PlayerId, ctx.Color);
+            if (driver == null)
+            {
+                // Without a driver nothing would ever remove the platform, so take it down now.
+                Plugin.Log.LogWarning($"Hoverpad: could not spawn a driver for player {ctx.PlayerId}; removing the platform");
+                Vanilla.RemovePlatform(rect);
+                return;
+            }
             driver.Setup(rect, ctx.Slot);
             driver.Lifetime = Duration.V;
 
-            if (grounded && World.FindPlayer(ctx.PlayerId, ctx.Position, out var self))
+            if (grounded)
             {
-                // Placing the player offset above the pad and attaching them to it means they
-                // start out standing on it.
-                World.Teleport(self, spot + ctx.Up * offset);
-                if (self.PPhys != null) self.PPhys.AttachToGround(rect, self.PBody.position);
+                if (World.FindPlayer(ctx.PlayerId, ctx.Position, out var self))
+                {
+                    // Placing the player offset above the pad and attaching them to it means they
+                    // start out standing on it.
+                    World.Teleport(self, spot + ctx.Up * offset);
+                    if (self.PPhys != null) self.PPhys.AttachToGround(rect, self.PBody.position);
+                    else Plugin.Log.LogWarning($"Hoverpad: player {ctx.PlayerId} has no physics; moved onto the pad but not attached to it");
+                }
+                else
+                {
+                    Plugin.Log.LogWarning($"Hoverpad: could not find player {ctx.PlayerId} near {ctx.Position}; the grounded caster stays below the platform");
+                }
             }
             Fx.Sound("transform2");
         }
